The ritual role widget's IL transpilers throw away branch labels and exception-block markers whenever they swap an instruction. This happens when a 20f or 70f constant is rewritten, when the 70 integer constant is rewritten, and when the name-label call is rerouted. If any of those instructions is a jump target or opens a try block, the patched drawing method is built with a dangling label or shifted block boundaries. It then probably fails to patch or misbehaves at runtime. Every rewritten instruction should keep the labels and blocks of the one it replaces.

Both transpilers work by walking the instruction stream and, for a handful of matches, yielding a freshly constructed `CodeInstruction` in place of the one they read. `Transpiler_Portrait` does this three times: for the first `ldc.r4 20f` (becomes 40f), for every `ldc.r4 70f` (becomes 90f), and for the call that `inst.Calls(labelFitMethod)` recognises (becomes a call to `DrawName`). `Transpiler_Group` does it twice, once for the float 70f and once for the `ldc.i4.s 70` form. Every one of these uses `new CodeInstruction(opcode, operand)` and nothing more.

A new `CodeInstruction` starts with empty `labels` and `blocks` lists. The original instruction, however, may carry labels that branches elsewhere in the method jump to, and block markers that tell Harmony where a try, catch or finally begins or ends. These are attached to the instruction object itself. When it is dropped on the floor and a new one is yielded, the labels and markers go with it. Nothing else in the stream takes them over.

Constant loads and calls are exactly the kinds of instruction that commonly sit on a branch target. A conditional expression such as `selected ? 70f : 20f` compiles so that each arm begins with an `ldc.r4`, and the arm that is jumped to has a label on that load. A label-drawing call is often the first instruction after an `if` block ends, so it would carry the label that the skipped branch jumps to. The name call in the portrait method is also plausibly guarded by a condition. So the missing labels are not an abstract risk. They line up with the very instructions these transpilers target.

Take the ternary as an example. Under the present lines, the `ldc.r4 70f` that starts the true arm carries a label L that the preceding `brtrue` targets. The transpiler yields a bare `ldc.r4 90f` with no labels, so L is never marked when Harmony emits the replacement method. The branch then points at an unmarked label, which probably makes the emit fail and the whole patch on that method fail with it. If it does not fail outright, control lands somewhere wrong. Under the new lines, the yielded `ldc.r4 90f` carries L, the branch lands on it, and the only difference from the original method is the constant itself. The same reasoning applies to an exception block: if the 20f load opened a `using` or try region, the marker would currently vanish and the protected region would start later than it should. With the markers carried over, it starts in the same place.

There are two obvious ways to fix this. One is to mutate the matched instruction in place by setting its `operand`, and its `opcode` for the call, and then yield the original object. The other is to build the new instruction as now but copy the labels and blocks across. I prefer the second. It keeps the transpilers' current shape of yielding a constructed replacement and then `continue`, and it does not rely on whether Harmony reuses the instruction objects it hands in. It also gives one place that states the rule that replacements inherit labels and blocks. A small private helper takes the original instruction, the new opcode and the new operand, constructs the replacement, and `AddRange`s the original's `labels` and `blocks` into it. Both lists exist on every `CodeInstruction`, so no extra checks are needed.

Every replacement site then goes through that helper: the 40f and 90f loads and the `DrawName` call in the portrait transpiler, and the float and short-integer rewrites in the group transpiler. Leaving even one site on plain construction would keep the bug alive for that case, so all five change together. The counting logic around `count20` stays untouched. Only the first 20f is rewritten, later 20f loads fall through to the unchanged `yield return inst`, and they already keep their labels because they are the original objects.

The `DrawName` swap keeps its existing justification. The argument loads before the call are unchanged, and the call instruction now also keeps any label that jumps to it. The comment above that swap stays accurate. The doc comments on both transpilers should gain a sentence saying that replacements keep the labels and exception blocks of the instructions they replace, because that is now part of what each transpiler guarantees.

As for edge cases, an instruction with no labels and no blocks produces the same replacement as before, since the helper copies two empty lists. An instruction with several labels, which happens when multiple branches converge on it, keeps all of them in order. Nothing changes in which constants are matched or what they become. The 20f-to-40f, 70f-to-90f and 70-to-90 rewrites are the same. `DrawName`'s drawing and its return value are untouched, so the calls that pass a `Rect` and a name straight to it behave as before. Running the class constructor still patches both methods and logs the build message.

A test for this should probably construct a small instruction list by hand in which the `ldc.r4 70f` carries a label and an exception block marker, run it through each transpiler, and assert that the output instruction at that position has the new operand and the same label and block. The same check should cover the `ldc.i4.s 70` case in the group transpiler and the rerouted call in the portrait transpiler, where the replaced call instruction carries a label.

I am not touching the fallback behaviour when a method is missing, or the truncation loop in `DrawName`. Neither is involved in how instructions are replaced, and both already do what their comments say.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Only the first 20f load becomes 40f, and later 20f loads stay as they were. Every 70f
-        /// load becomes 90f.
+        /// load becomes 90f. Each replacement keeps the labels and exception blocks of the
+        /// instruction it replaces, so branches into it still land on it.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler_Portrait(IEnumerable<CodeInstruction> instructions)
         {
@@ -56,17 +57,17 @@
                     if (val == 20f)
                     {
                         count20++;
-                        if (count20 == 1) { yield return new CodeInstruction(OpCodes.Ldc_R4, 40f); continue; }
+                        if (count20 == 1) { yield return ReplaceKeepingLabels(inst, OpCodes.Ldc_R4, 40f); continue; }
                     }
                     else if (val == 70f)
                     {
-                        yield return new CodeInstruction(OpCodes.Ldc_R4, 90f); continue;
+                        yield return ReplaceKeepingLabels(inst, OpCodes.Ldc_R4, 90f); continue;
                     }
                 }
                 // DrawName takes the same Rect and string that LabelFit would consume, so the call
                 // can be swapped without changing the argument loads before it.
                 if (inst.Calls(labelFitMethod))
-                    yield return new CodeInstruction(OpCodes.Call, drawNameMethod);
+                    yield return ReplaceKeepingLabels(inst, OpCodes.Call, drawNameMethod);
                 else
                     yield return inst;
             }
@@ -74,15 +75,29 @@
 
         /// <summary>
         /// 70 is matched both as a float and as a short integer constant, and both forms become 90.
+        /// Each replacement keeps the labels and exception blocks of the instruction it replaces.
         /// </summary>
         static IEnumerable<CodeInstruction> Transpiler_Group(IEnumerable<CodeInstruction> instructions)
         {
             foreach (var inst in instructions)
             {
-                if (inst.opcode == OpCodes.Ldc_R4 && inst.operand is float f && f == 70f) { yield return new CodeInstruction(OpCodes.Ldc_R4, 90f); continue; }
-                if (inst.opcode == OpCodes.Ldc_I4_S && inst.operand is sbyte b && b == 70) { yield return new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)90); continue; }
+                if (inst.opcode == OpCodes.Ldc_R4 && inst.operand is float f && f == 70f) { yield return ReplaceKeepingLabels(inst, OpCodes.Ldc_R4, 90f); continue; }
+                if (inst.opcode == OpCodes.Ldc_I4_S && inst.operand is sbyte b && b == 70) { yield return ReplaceKeepingLabels(inst, OpCodes.Ldc_I4_S, (sbyte)90); continue; }
                 yield return inst;
             }
+        }
+
+        /// <summary>
+        /// Builds a replacement for <paramref name="original"/> with the given opcode and operand.
+        /// The original's labels and exception blocks move onto the replacement, so branches that
+        /// jumped to the old instruction and try/catch boundaries that started at it stay intact.
+        /// </summary>
+        static CodeInstruction ReplaceKeepingLabels(CodeInstruction original, OpCode opcode, object operand)
+        {
+            var replacement = new CodeInstruction(opcode, operand);
+            replacement.labels.AddRange(original.labels);
+            replacement.blocks.AddRange(original.blocks);
+            return replacement;
         }
 
         /// <summary>
